A register can show its value as text in the form its display type calls for: FLOAT10 and FLOAT100 are scaled, HEX has a 0x prefix, UINT is unsigned, and value comments can stand in for numbers. Nothing turns such text back into a raw value, so each editor has to rebuild hex, scaling, culture and range handling itself, and the results can disagree. The register should accept the text it displays, and also a value comment. It should report why it rejects a text, and apply an accepted value the same way a numeric update does.

Today the register has one direction of conversion only. ToString maps the stored Int32 to text according to m_Description.ValueType. HEX is printed as eight upper-case hex digits behind "0x" after a cast to uint. INT is printed plainly. UINT is printed after a uint cast. FLOAT10 and FLOAT100 divide by 10.0 or 100.0 and format with F1 or F2. Comment() prefers a value comment and otherwise appends the unit. The only way to change the value is UpdateValue(int, bool), so whoever takes text from a user has to undo every one of those rules alone.

That is where the weakness lies. The display rules belong to the register, and the description it wraps decides them. An editor that gets "25.0" for a FLOAT10 register has to know to multiply by ten. An editor that gets "0xFFFFFFFF" has to know the raw value is -1. A user who picks a comment text such as a mode name has to be mapped back through the comment dictionary. The device code writes registers as (uint) newvalue and reads them back with reg.UpdateValue((int) value, false), so the raw int is what matters, and a wrong scale or sign gets written to the device without complaint.

I want the inverse of ToString to live next to ToString. My plan is a public TryParseValue(string, out int, out string). It returns the raw value, or a reason for rejecting the text, and it uses exactly the forms ToString produces. A public UpdateValueFromString(string, bool, out string) wraps it and passes an accepted value to UpdateValue. Loaded, Modified and RegisterValueUpdated then behave just as they do for a numeric update. The listeners in ModbusParameter and PositionItemRegisterValue need nothing new, because they already respond to that event.

I considered having each display type parse inside ToString's switch, or adding a setter for Value. A setter would skip the Loaded and Modified bookkeeping in UpdateValue and would break the promise that UpdateValue is the single path. Keeping the existing members untouched and only adding new ones means every current caller compiles and behaves as before. ToString, Comment, IsInRange and UpdateValue are unchanged in behaviour.

Each type gets its own parsing. HEX accepts an optional "0x" or "0X" prefix, then parses the digits as a UInt32 with AllowHexSpecifier under the invariant culture, and converts to int with unchecked. So "0xFFFFFFFF" gives -1, and eight digits round-trip exactly with what ToString prints. UINT parses a UInt32 with NumberStyles.Integer and converts the same way, so "4294967295" also gives -1. "-1" is rejected because it is not an unsigned number. INT parses an Int32 directly. The default branch does the same, which mirrors ToString falling back to Value.ToString().

The scaled types are the delicate part. Multiplying a parsed double by the scale gives binary noise: "2.55" times 100.0 is not exactly 255. So I round with MidpointRounding.AwayFromZero before converting. For FLOAT100, "2.55" then gives 255, and for FLOAT10, "25.0" gives 250. That matches the examples the ToString comment already uses. Text with more precision than the display shows is rounded rather than rejected, so "25.04" on a FLOAT10 register becomes 250. I state that in the doc comment so nobody is surprised. NaN, infinities and results outside the Int32 range fail, and they are checked after rounding.

Culture matters for a round trip. ToString calls string.Format without a format provider, so the current culture chooses the decimal separator. The scaled and integer parses therefore use CultureInfo.CurrentCulture, and the text a user sees in the grid is the text that parses. Hex digits do not depend on culture, so that branch uses the invariant culture.

Comments come second. The numeric reading is tried first, so a plain number always keeps its numeric meaning even if some comment happens to look numeric. Only when that fails, and the comment type is VALUES, do I search ValueCommentDictionary. The search ignores case and surrounding blanks. I also accept the text m_Description.ConvertToComment(key) produces, because that is what Comment() shows, and it probably decorates the raw dictionary text in some way. If two keys share a comment, the first in enumeration order wins, the same order GetBitCommentsList already relies on. The search goes into a public FindValueByComment next to ConvertToComment, since a combo-box editor probably wants exactly that lookup on its own.

Range checking reuses IsInRange, so the bounds stay inclusive and everything passes when CheckRange is false. The rejection message uses RangeDesc. That is always non-empty here, because IsInRange only fails when CheckRange is true, and then RangeDesc is either the RangeComment or the generated "min ~ max" text. A comment-selected value is range-checked too. A mismatch there means a bad description, and reporting it is better than writing it.

Errors come back as an out string instead of an exception, because this serves interactive editing, where a bad entry is normal. Empty or whitespace-only text is rejected with its own message. An unparsable text names the display type, using the VALUE_TYPE name, so a user knows why "25,0" or "-1" in a hex field was not taken. On failure the out value is 0 and the register is not touched.

I leave IsReadonly out of the parser. UpdateValue does not check it either, and device reads go through the same path. Refusing read-only registers is a policy that belongs to the editor, which probably already greys those cells out.

The header comment says UpdateValue is the only way the value changes. That remains true, but I extend it to say that the text path ends in UpdateValue. The ToString summary gets a sentence pointing to its inverse, and the IsInRange summary notes that TryParseValue uses it. The helper parsers go into a private-methods region before the private variables, and the file gets a using for System.Globalization.

Tests should pin down the round trip per type. For any value, TryParseValue(ToString()) must return the same value: -1 for HEX and UINT, 250 for FLOAT10, 255 for FLOAT100 from "2.55", and negative FLOAT10 values such as "-0.5" giving -5. They should also pin down that a comment text, in any case, resolves to its key. An out-of-range entry must leave Value, Modified and the event untouched. UpdateValueFromString with bModified false must update the value without setting Modified. Culture tests should run under a comma-decimal culture to show that the displayed text still parses.

@@ -1,12 +1,14 @@
 /*
  * Holds one Modbus register's integer value together with the DescriptionRegister that supplies
  * its address, name, display type, unit, range and value comments. After construction, UpdateValue
- * is the only way the value changes. It marks edits through Modified and raises
+ * is the only way the value changes; UpdateValueFromString parses edited text in the form
+ * ToString shows and hands the result to UpdateValue. It marks edits through Modified and raises
  * RegisterValueUpdated, which ModbusParameter and PositionItemRegisterValue listen to. Unlike
  * ECATObject, the value is stored exactly as given, with no width normalization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NetworkModule
 {
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Value 250 shows as "25.0" for FLOAT10 and "2.50" for FLOAT100. HEX always uses eight
-        /// digits, so -1 shows as "0xFFFFFFFF".
+        /// digits, so -1 shows as "0xFFFFFFFF". TryParseValue accepts the same forms back.
         /// </summary>
         public override string ToString()
         {
@@ -121,6 +123,59 @@
         }
 
         /// <summary>
+        /// Reads text in the form ToString produces for the display type and gives the raw value:
+        /// "25.0" becomes 250 for FLOAT10, "2.55" becomes 255 for FLOAT100 and "0xFFFFFFFF" becomes -1
+        /// for HEX. Extra decimals are rounded away from zero. When the text is not a number and the
+        /// comment type is VALUES, a value comment is accepted instead. The result must pass IsInRange.
+        /// On failure value is 0 and error says why.
+        /// </summary>
+        public bool TryParseValue(string text, out int value, out string error)
+        {
+            value = 0;
+            error = "";
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                error = "Value is empty.";
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int parsed;
+            bool ok;
+
+            switch (m_Description.ValueType)
+            {
+                case VALUE_TYPE.HEX: ok = TryParseHex(trimmed, out parsed); break;
+                case VALUE_TYPE.INT: ok = Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed); break;
+                case VALUE_TYPE.UINT: ok = TryParseUnsigned(trimmed, out parsed); break;
+                case VALUE_TYPE.FLOAT10: ok = TryParseScaled(trimmed, 10.0, out parsed); break;
+                case VALUE_TYPE.FLOAT100: ok = TryParseScaled(trimmed, 100.0, out parsed); break;
+                default:
+                    ok = Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed);
+                    break;
+            }
+
+            if (!ok)
+                ok = FindValueByComment(trimmed, out parsed);
+
+            if (!ok)
+            {
+                error = string.Format("'{0}' is not a valid {1} value.", trimmed, m_Description.ValueType);
+                return false;
+            }
+
+            if (!IsInRange(parsed))
+            {
+                error = string.Format("'{0}' is out of range: {1}", trimmed, RangeDesc);
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Tries the value comment first, then the value with its unit in brackets: FLOAT10 Value
         /// 250 with unit "V" gives "25.0 [V]". The result is empty when neither applies.
         /// </summary>
@@ -140,6 +195,30 @@
         public string ConvertToComment(int value)
         {
             return m_Description.ConvertToComment(value);
+        }
+
+        /// <summary>
+        /// Looks up the value whose comment matches the text, ignoring case and surrounding blanks.
+        /// Both the dictionary text and the ConvertToComment form are accepted; the first match in
+        /// dictionary enumeration wins. Always false unless the comment type is VALUES.
+        /// </summary>
+        public bool FindValueByComment(string comment, out int value)
+        {
+            value = 0;
+            if (CommentType != COMMENT_TYPE.VALUES || comment == null)
+                return false;
+
+            string wanted = comment.Trim();
+            foreach (KeyValuePair<int, string> pair in m_Description.ValueCommentDictionary)
+            {
+                if (string.Equals(pair.Value, wanted, StringComparison.CurrentCultureIgnoreCase) ||
+                    string.Equals(m_Description.ConvertToComment(pair.Key), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsValueContainComment()
@@ -196,7 +275,23 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive, and every value passes when CheckRange is false.
+        /// Parses text with TryParseValue and, if it is accepted, stores it through UpdateValue, so
+        /// Loaded, Modified and RegisterValueUpdated behave as for a numeric update. A rejected text
+        /// leaves the register untouched and error says why.
+        /// </summary>
+        public bool UpdateValueFromString(string text, bool bModified, out string error)
+        {
+            int value;
+            if (!TryParseValue(text, out value, out error))
+                return false;
+
+            UpdateValue(value, bModified);
+            return true;
+        }
+
+        /// <summary>
+        /// Bounds are inclusive, and every value passes when CheckRange is false. TryParseValue
+        /// applies the same check to parsed text.
         /// </summary>
         public bool IsInRange(int value)
         {
@@ -210,6 +305,51 @@
         }
         #endregion
 
+        #region - Private Methods -
+
+        private static bool TryParseHex(string text, out int value)
+        {
+            value = 0;
+            string digits = text;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            uint parsed;
+            if (digits.Length == 0 || !UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            value = unchecked((int)parsed);
+            return true;
+        }
+
+        private static bool TryParseUnsigned(string text, out int value)
+        {
+            value = 0;
+            uint parsed;
+            if (!UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+                return false;
+
+            value = unchecked((int)parsed);
+            return true;
+        }
+
+        private static bool TryParseScaled(string text, double scale, out int value)
+        {
+            value = 0;
+            double parsed;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                return false;
+
+            double scaled = Math.Round(parsed * scale, MidpointRounding.AwayFromZero);
+            if (Double.IsNaN(scaled) || scaled < Int32.MinValue || scaled > Int32.MaxValue)
+                return false;
+
+            value = (int)scaled;
+            return true;
+        }
+
+        #endregion
+
         #region - Private Variable -
 
         private readonly DescriptionRegister m_Description;
